Once a user closes the Machines, Locations or Energies tab, that tab cannot come back. Clicking its command in the command list then fails with an InvalidOperationException, because the command only looks up a workspace that has already been removed. Clicking a tab's command should always show that tab. If it was closed, a fresh one should open over the same data and appear in its usual place among the tabs still open. A closed tab should not leave a dead command behind or force a restart.

Each of the three commands built in CreateCommands calls ShowMachines, ShowEnergies or ShowLocations. Each of these runs `this.Workspaces.First(i => i is XxxViewModel)` and passes the result to SetActiveWorkspace. The Workspaces getter fills the collection once, on first read, with a MachinesViewModel, a LocationsViewModel and an EnergiesViewModel. After that nothing ever adds to it again.

A workspace leaves the collection through OnWorkspaceRequestClose. When a workspace raises RequestClose, probably from a close button on its tab, the handler disposes it and removes it from Workspaces. The comment above ShowMachines already admits what follows. From then on, First finds no match and throws InvalidOperationException. So the command for a closed tab stays in the list but crashes when it runs, and the user has no way to get that tab back for the rest of the session.

What I want is for every command to mean "show this tab", whether or not the tab is open. If a workspace of the right type is still in the collection, the command makes it current, exactly as today. If none is there, the command builds a fresh one, puts it into the collection and then makes it current.

The old instance cannot be reused. It was disposed before it was removed, so a new view model has to be created. It takes the same repository field the first one got, `_machineRepository`, `_locationRepository` or `_energyRepository`. Those repositories live as long as the main view model and wrap the shared Constants.entities context. The workspace's Dispose probably does not dispose the repository it was handed, but I still have to check that in the workspace classes.

To avoid writing the same construction twice, I give each workspace kind a small factory method: CreateMachinesWorkspace, CreateLocationsWorkspace and CreateEnergiesWorkspace. The Workspaces getter uses them for its three initial Adds, and the show path uses them when it reopens a tab. The getter still adds machines, then locations, then energies, so the first-time contents and their order stay as they are.

The three Show methods become one generic helper, ShowWorkspace<T>, which takes a Func<T>. It looks for `this.Workspaces.OfType<T>().FirstOrDefault()`. That finds the same element the old `First(i => i is T)` found, since both walk the collection in order and both accept subclasses. Only when that lookup returns null does the helper call the factory and insert the result. The three Show methods stay as thin wrappers with their present names, so CreateCommands does not change. I pass the type argument explicitly, as in `ShowWorkspace<MachinesViewModel>(this.CreateMachinesWorkspace)`, rather than rely on inference from a method group.

Where the reopened tab goes matters. Adding it at the end would be simplest, but the tabs would then drift. Close Locations and reopen it, and it would sit after Energies instead of between Machines and Energies as it did at start-up. So I keep a static readonly array, DefaultWorkspaceOrder, listing the three types in the order the getter adds them. A helper, GetWorkspaceInsertIndex, walks the open workspaces and counts those whose rank in that array is not greater than the rank of the type being reopened. It stops at the first one that ranks later or is not in the array at all. The count is the insert position. The getter's Adds and this array must agree, and I place the array beside the repository fields so the two are easy to keep in step.

Take a concrete case. At start-up Workspaces is [Machines, Locations, Energies]. The user closes Locations, leaving [Machines, Energies]. Under the present lines, running the Locations command throws InvalidOperationException from First. Under the new lines, Locations has rank 1. Machines has rank 0, so the count becomes 1. Energies has rank 2, which is greater than 1, so the walk stops. The new LocationsViewModel is inserted at index 1, giving [Machines, Locations, Energies] again, and it becomes the current item.

A second case: the user closes all three tabs, so Workspaces is empty. Running the Energies command gives index 0 and [Energies]. Running the Machines command next checks Energies first; its rank 2 is greater than 0, so the walk stops at once and Machines goes in at index 0, giving [Machines, Energies]. Today both commands would throw.

The wiring already handles the new instance. Insert on an ObservableCollection raises CollectionChanged with the new workspace in NewItems. OnWorkspacesChanged then subscribes OnWorkspaceRequestClose to its RequestClose, just as it did for the initial three. Closing the reopened tab later therefore disposes and removes it like any other, and the tab can be opened, closed and reopened any number of times. The old, disposed instance was unsubscribed when it was removed, so it cannot reach the handler again.

SetActiveWorkspace stays as it is. Its Debug.Assert that the workspace is in Workspaces holds on both paths, because the helper inserts before it activates. MoveCurrentTo on the default collection view then selects the new tab.

Some edge cases. The insert index is read from the collection at the moment of the command, so any mix of closed tabs works, as the two examples show. If some other workspace type were ever placed in Workspaces, the walk would stop in front of it, so reopened tabs stay among the known ones before it. That is a reasonable rule, and none of the three commands can trigger it today. A type missing from the array would get rank -1 and land at the front; all three shown types are listed, so this cannot happen through the commands.

Several comments become false and need new wording. The class header says each command makes the matching workspace current, and it now should say that the command reopens a closed one. The comment over ShowMachines says it throws if the workspace is gone, which is no longer so. The notes on OnWorkspacesChanged and OnWorkspaceRequestClose should mention that a later command can put a fresh workspace back, which gets its own subscription. The comment in the getter about the three initial workspaces still holds.

Some behaviour stays the same. The public surface callers use is unchanged: the constructor, Commands and Workspaces. Looking up a workspace of a given type with OfType and Single still finds exactly one while it is open, and after a close the removed instance is still absent from Workspaces. Only running a command after a close behaves differently: it no longer throws but yields a new instance.

A test should close the locations workspace through its RequestClose and then execute the Locations command from Commands. It should then assert four things: Workspaces again holds exactly one LocationsViewModel, that instance is not the closed one, it sits at index 1 between machines and energies, and it is the current item of the default view. A second test should close every workspace, run the commands in reverse order, and check that the final order is Machines, Locations, Energies. A third should close the reopened workspace again and check that it is removed, which shows the new instance is wired to RequestClose.

@@ -1,9 +1,10 @@
 /*
  * Top-level view model for the main window: it creates one repository per entity kind over the
  * shared Constants.entities context, hosts the machines, locations and energies workspaces, and
- * exposes one command per tab that makes the matching workspace current. The workspace collection
- * is built lazily on first access, and its CollectionChanged handler keeps each workspace's
- * RequestClose event wired to disposal and removal.
+ * exposes one command per tab that makes the matching workspace current, reopening a fresh one at
+ * its usual tab position when it has been closed. The workspace collection is built lazily on
+ * first access, and its CollectionChanged handler keeps each workspace's RequestClose event wired
+ * to disposal and removal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         readonly LocationRepository _locationRepository;
         readonly EnergyRepository _energyRepository;
 
+        // The order the workspaces are first added in; a reopened workspace is put back at the
+        // position this order gives it among the workspaces still open.
+        static readonly Type[] DefaultWorkspaceOrder =
+        {
+            typeof(MachinesViewModel),
+            typeof(LocationsViewModel),
+            typeof(EnergiesViewModel)
+        };
+
         public MainWindowViewModel()
         {
             base.DisplayName = Properties.Resources.MainWindowViewModel_DisplayName;
@@ -71,23 +81,58 @@
         }
 
         /// <summary>
-        /// First finds the workspace by type and throws InvalidOperationException if that workspace
-        /// has been closed and removed; reading Workspaces here also creates the workspaces on
-        /// first use.
+        /// Makes the workspace of this type current. If that workspace has been closed and
+        /// removed, a new one over the same repository is created and put back at its usual tab
+        /// position; reading Workspaces here also creates the workspaces on first use.
         /// </summary>
         void ShowMachines()
         {
-            this.SetActiveWorkspace(this.Workspaces.First(i => i is MachinesViewModel));
+            this.ShowWorkspace<MachinesViewModel>(this.CreateMachinesWorkspace);
         }
 
         void ShowEnergies()
         {
-            this.SetActiveWorkspace(this.Workspaces.First(i => i is EnergiesViewModel));
+            this.ShowWorkspace<EnergiesViewModel>(this.CreateEnergiesWorkspace);
         }
 
         void ShowLocations()
         {
-            this.SetActiveWorkspace(this.Workspaces.First(i => i is LocationsViewModel));
+            this.ShowWorkspace<LocationsViewModel>(this.CreateLocationsWorkspace);
+        }
+
+        /// <summary>
+        /// Makes the open workspace of type T current. When none is open, because it has been
+        /// closed and removed, a fresh one is built by create and inserted at the place
+        /// DefaultWorkspaceOrder gives it among the workspaces still open.
+        /// </summary>
+        void ShowWorkspace<T>(Func<T> create) where T : WorkspaceViewModel
+        {
+            T workspace = this.Workspaces.OfType<T>().FirstOrDefault();
+            if (workspace == null)
+            {
+                workspace = create();
+                this.Workspaces.Insert(this.GetWorkspaceInsertIndex(typeof(T)), workspace);
+            }
+            this.SetActiveWorkspace(workspace);
+        }
+
+        /// <summary>
+        /// Returns the index before the first open workspace that comes later in
+        /// DefaultWorkspaceOrder than workspaceType, or is not listed there at all; if there is
+        /// no such workspace, the index is the end of the collection.
+        /// </summary>
+        int GetWorkspaceInsertIndex(Type workspaceType)
+        {
+            int rank = Array.IndexOf(DefaultWorkspaceOrder, workspaceType);
+            int index = 0;
+            foreach (WorkspaceViewModel open in this.Workspaces)
+            {
+                int openRank = Array.IndexOf(DefaultWorkspaceOrder, open.GetType());
+                if (openRank < 0 || openRank > rank)
+                    break;
+                index++;
+            }
+            return index;
         }
 
         ObservableCollection<WorkspaceViewModel> _workspaces;
@@ -102,16 +147,35 @@
                 {
                     _workspaces = new ObservableCollection<WorkspaceViewModel>();
                     _workspaces.CollectionChanged += this.OnWorkspacesChanged;
-                    _workspaces.Add(new MachinesViewModel(_machineRepository));
-                     _workspaces.Add(new LocationsViewModel(_locationRepository));
-                     _workspaces.Add(new EnergiesViewModel(_energyRepository));
+                    _workspaces.Add(this.CreateMachinesWorkspace());
+                    _workspaces.Add(this.CreateLocationsWorkspace());
+                    _workspaces.Add(this.CreateEnergiesWorkspace());
                 }
                 return _workspaces;
             }
         }
+
+        // Each factory builds a new workspace over this view model's repository; they serve both
+        // the initial fill of Workspaces and the reopening of a closed workspace.
+        MachinesViewModel CreateMachinesWorkspace()
+        {
+            return new MachinesViewModel(_machineRepository);
+        }
+
+        LocationsViewModel CreateLocationsWorkspace()
+        {
+            return new LocationsViewModel(_locationRepository);
+        }
+
+        EnergiesViewModel CreateEnergiesWorkspace()
+        {
+            return new EnergiesViewModel(_energyRepository);
+        }
+
         /// <summary>
         /// Subscribes added workspaces and unsubscribes removed ones, so a closed workspace no
-        /// longer reaches OnWorkspaceRequestClose.
+        /// longer reaches OnWorkspaceRequestClose. A reopened workspace is a new instance and is
+        /// subscribed here like any other added one.
         /// </summary>
         void OnWorkspacesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -126,8 +190,9 @@
 
         /// <summary>
         /// Disposes the workspace before removing it; the removal then fires OnWorkspacesChanged,
-        /// which drops this handler from it. A sender that is not a WorkspaceViewModel leaves
-        /// workspace null and fails on Dispose.
+        /// which drops this handler from it. The tab's command can later put a fresh workspace of
+        /// the same type back. A sender that is not a WorkspaceViewModel leaves workspace null and
+        /// fails on Dispose.
         /// </summary>
         void OnWorkspaceRequestClose(object sender, EventArgs e)
         {
